The progress control can only be configured once, when it is constructed. After that the message and the bar are frozen: the label and progress bar are private, so nothing can move the bar forward or change the text while the task runs. A progress display that cannot report progress is of little use. Callers need a way to set the current progress, optionally with a new maximum, and to replace the message afterwards. This must also work when called from a background worker, with the same clamping into zero to the maximum that the constructor applies.

Today the three-argument constructor does all the work. It clamps `currentProgress` against `maximumProgress` and against zero, writes the message into `messageLabel.Text`, and sets `Minimum`, `Maximum` and `Value` on `progressBar`. Both controls are private fields, and there are no members that touch them after construction. A caller can build the control and show it, but cannot move the bar or change the text. For a control whose whole job is to show changing progress, that is the gap.

I want an update path that reuses the constructor's rules instead of copying them. So I move the clamp into an `UpdateProgress(int currentProgress, int maximumProgress)` method. It sets `Maximum` and then `Value`, and the constructor calls it. The clamp comment moves with the logic, because the constructor no longer holds it. I also add a one-argument `UpdateProgress(int currentProgress)` for the common case where the maximum does not change; it passes the bar's existing `Maximum`. Finally, `UpdateMessage(string message)` replaces the text. The constructor uses it too, so the constructor and later updates share one place that writes the message into the label.

I could instead expose the `ProgressBar` itself, or make the fields internal. But then every caller would have to repeat the clamp, and a value above `Maximum` would throw from `ProgressBar.Value`. The constructor already treats that case as a clamp, not an error, so keeping the rule inside the control is the consistent choice.

Progress updates almost always come from code that runs off the UI thread. So each new method checks `InvokeRequired` and, if it is set, re-enters itself through `Invoke` with a `MethodInvoker`, which lives in the System.Windows.Forms namespace the file already imports. The one-argument overload does this check before it reads `progressBar.Maximum`, so the read happens on the UI thread. Before the control's handle exists, `InvokeRequired` is false and the call runs directly. That is what the constructor needs, and it is the normal WinForms behaviour.

The constructor must behave exactly as before. It still sets `Minimum` to 0 before the maximum and value, and `UpdateProgress` keeps the old order: clamp first, then `Maximum`, then `Value`. Take ("x", 120, 100). Before, 120 clamps to 100, and `Maximum` becomes 100 and `Value` 100. After, the constructor calls `UpdateProgress(120, 100)`, which produces the same clamp and the same two assignments. A negative maximum still ends with the `Maximum` assignment rejecting it, as it does today. I am not changing that, because the constructor never guarded against it.

The update path has a few cases to consider. If a new maximum is lower than the bar's current value, setting `Maximum` first lets the `ProgressBar` pull `Value` down, and then the clamped value is applied on top. That order is safe. Take a control built with (msg, 100, 100) and then sent `UpdateProgress(150, 200)`. Today this is impossible. Afterwards `Maximum` is 200 and `Value` is 150. `UpdateProgress(-5)` on that same control gives `Value` 0. `UpdateProgress(500)` gives 200.

The parameterless constructor is covered as well. It leaves the designer defaults in place, a minimum of 0 and a maximum of 100, so the one-argument overload works there without any other setup.

A test should pin down the constructor cases with values above the maximum and below zero. It should check that the one-argument update clamps against the maximum already set, and that lowering the maximum through the two-argument update leaves `Value` within range. It should also check that a call from a worker thread after the handle exists lands on the UI thread without a cross-thread exception. The header comment describes only the constructor's clamp, so I extend it to say the control can be updated afterwards under the same rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a message label above a progress bar in a small user control. The three-argument
  * constructor first builds the layout through the parameterless one, then clamps the current
- * progress into the range zero to the maximum before applying it.
+ * progress into the range zero to the maximum before applying it. Afterwards the message and
+ * the progress can be updated, also from a worker thread; every progress update is clamped
+ * the same way.
  */
 namespace Support
 {
@@ -22,6 +24,48 @@
 
         internal ProgressDialog(string message, int currentProgress, int maximumProgress) : this()
         {
+            UpdateMessage(message);
+            progressBar.Minimum=0;
+            UpdateProgress(currentProgress, maximumProgress);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        internal void UpdateMessage(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { UpdateMessage(message); });
+                return;
+            }
+            messageLabel.Text = message;
+        }
+
+        internal void UpdateProgress(int currentProgress)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { UpdateProgress(currentProgress); });
+                return;
+            }
+            UpdateProgress(currentProgress, progressBar.Maximum);
+        }
+
+        internal void UpdateProgress(int currentProgress, int maximumProgress)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { UpdateProgress(currentProgress, maximumProgress); });
+                return;
+            }
             // The clamp keeps the value in range, so a current progress of 120 with a maximum of
             // 100 becomes 100, and -5 becomes 0.
             if (currentProgress>maximumProgress)
@@ -32,20 +76,8 @@
             {
                 currentProgress = 0;
             }
-            messageLabel.Text = message; 
-            progressBar.Minimum=0;
             progressBar.Maximum=maximumProgress;
             progressBar.Value=currentProgress;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
